SoundButton fails hard or silently when it is set up incompletely or used in unusual moments. A sound name left null, for example on a button added from code, throws inside the state transition on every press. The button then never shows its pressed or released look. A `buttonContent` object without a RectTransform throws at start and again on every press. Disabling the button while it is held logs a coroutine error and drops the up sound. These setups should degrade gracefully, and the log should say which button and which setting is wrong.

Every sound check in `DoStateTransition` has the form `!this.onButtonUpSound.Equals(string.Empty)` or the same call on `onButtonDownSound`. That is an instance call on a string field. If the field is null, it throws a NullReferenceException. Strings edited in the inspector are serialized as empty strings. A SoundButton added with AddComponent, or one whose sound name a script sets to null, probably holds null instead. Take a press on such a button where both names are null. The Pressed case throws before `_previousState = state` and before `base.DoStateTransition(state, instant)` run. So the stored state stays Normal, and the pressed sprite, colour or animation of the base Selectable never applies. The next transition to Pressed throws the same way. Using `string.IsNullOrEmpty` treats null the same as empty: no sound plays, the content offset still happens and the base transition runs. That is the behaviour the empty-string check was meant to give.

The content offset is the second fragile spot. `Start` reads `buttonContent.GetComponent<RectTransform>().anchoredPosition` straight away, and `OffsetContent` and `UnOffsetContent` repeat that lookup on every call. If someone assigns a plain 3D object, or anything without a RectTransform, `Start` throws with a bare null reference. After that, every press throws again inside the transition. That drags the base transition down with it, as in the sound case. I want one clear error in `Start` that names both the button and the content object. After that the button should keep working, just without moving the content.

I could keep the repeated GetComponent calls and add a null check around each one. Looking the RectTransform up once in `Start` and keeping it in a private `_contentTransform` field is simpler. The offset methods then only need to test that field. It also matches the comment above the `Start` block, which already treats the original position as something captured once. One side effect: if a transition to Pressed happens before `Start` has run, `_contentTransform` is still null, so nothing moves. Under the present lines, such an early press would move the content to `contentOffset` relative to a zero original position, because `_originalContentPosition` has not been captured yet. Skipping it is the better outcome.

A related misconfiguration goes unnoticed today. A non-zero `contentOffset` with no `buttonContent` assigned means the designer expects movement that never happens. A warning in `Start` for exactly that case costs nothing and points at the missing field. I will not warn when `contentOffset` is zero, because that is the normal setup for buttons that do not shift their content.

The release path has its own failure. Both the Normal and Highlighted cases call `StartCoroutine(PlayButtonUpSound())` when leaving Pressed. A Selectable being disabled while pressed probably gets a Normal transition from its OnDisable. At that moment the GameObject may already be inactive in the hierarchy, and Unity refuses to start coroutines on inactive objects. It logs an error and the release sound is lost. Before starting the coroutine, I will check `gameObject.activeInHierarchy`. When the object is inactive, the up sound plays immediately instead. The 0.15 s spacing cannot be honoured there anyway, and an immediate release sound is closer to intent than an error. The two identical three-line blocks in Normal and Highlighted become one call to a small helper that does the null-or-empty check and this active check, so the two cases cannot drift apart.

Playback goes through `SingletonBase<AudioManager>.Instance.FXPlayOneShot` in two places. If there is no AudioManager in the scene, the instance is probably null and the call throws. In the down-sound case that throws inside the transition again. I will route both sounds through one helper. It reads the instance once and logs a warning naming the button and the sound when the instance is missing. If the singleton creates itself on demand, the helper simply never takes that branch. Nothing changes for scenes that have a manager.

`PlayButtonDownSound` still stores `_downPressTime` after asking for the sound, even when the helper could not play it. That keeps the up-sound timing in `PlayButtonUpSound` unchanged. The comment there says the time is stored "right after the sound starts". That is no longer strictly true when no manager exists, so I will reword it to say the time is stored right after the sound is requested.

Some things stay as they are. The Pressed case still resets the highlight animation and offsets the highlight only when a down sound is set. Its comment remains accurate. `_previousState` and the base transition still run on every call. The highlight code in `Start` is untouched, and no public field changes name or type. MultiImageButton overrides `DoStateTransition` and calls the base version. With the base version no longer throwing on null names, that subclass benefits too and needs no change. `spriteState` and `dismissButton` are used elsewhere through the Button API and are unaffected.

Two examples. Take a release after 0.05 s with `onButtonUpSound` set to "tap" and the object active: `waitTime` is 0.10 and the coroutine waits 0.10 s before playing, exactly as now. Take the same release with the object already inactive: today the coroutine fails to start and no sound plays; afterwards "tap" plays at once.

A test should cover several cases. Pressing and releasing a button with both sound names null must leave `_previousState` tracking the real state and must leave the content offset and restored. A `buttonContent` without a RectTransform should produce a single error at start and no exceptions on presses. A non-zero `contentOffset` with no content should warn once. Deactivating the object while pressed should play the up sound without a coroutine error.

@@ -29,6 +29,7 @@
     public bool positionHighlightToButton = true;
 
     private Vector3 _originalContentPosition;
+    private RectTransform _contentTransform;
     private SelectionState _previousState;
     /// <summary>
     /// Real time of the last down sound; it is set only when a down sound plays.
@@ -58,7 +59,16 @@
         // Captured once, so the press offset is always applied relative to this position and
         // repeated presses do not drift.
         if (this.buttonContent != null) {
-            this._originalContentPosition = this.buttonContent.GetComponent<RectTransform>().anchoredPosition;
+            this._contentTransform = this.buttonContent.GetComponent<RectTransform>();
+
+            if (this._contentTransform != null) {
+                this._originalContentPosition = this._contentTransform.anchoredPosition;
+            } else {
+                Debug.LogError("SoundButton '" + this.name + "': buttonContent '" + this.buttonContent.name
+                    + "' has no RectTransform, so it cannot be moved by contentOffset.", this);
+            }
+        } else if (this.contentOffset != Vector2.zero) {
+            Debug.LogWarning("SoundButton '" + this.name + "': contentOffset is set but buttonContent is not assigned, so nothing moves on press.", this);
         }
     }
 
@@ -84,9 +94,7 @@
                     if (this._previousState == SelectionState.Pressed) {
                         this.UnOffsetHighlight();
 
-                        if (!this.onButtonUpSound.Equals(string.Empty)) {
-                            this.StartCoroutine(this.PlayButtonUpSound());
-                        }
+                        this.StartButtonUpSound();
 
                         this.UnOffsetContent();
                     }
@@ -97,9 +105,7 @@
                     if (this._previousState == SelectionState.Pressed) {
                         this.UnOffsetHighlight();
 
-                        if (!this.onButtonUpSound.Equals(string.Empty)) {
-                            this.StartCoroutine(this.PlayButtonUpSound());
-                        }
+                        this.StartButtonUpSound();
 
                         this.UnOffsetContent();
                     }
@@ -109,7 +115,7 @@
                 // The highlight reset and offset happen only when a down sound is set, but the
                 // content shifts on every press.
                 case SelectionState.Pressed:
-                    if (!this.onButtonDownSound.Equals(string.Empty)) {
+                    if (!string.IsNullOrEmpty(this.onButtonDownSound)) {
                         this.PlayButtonDownSound();
                         // reset highlight animation
                         this.ResetAnimation();
@@ -143,13 +149,38 @@
             yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(waitTime));
         }
 
-        SingletonBase<AudioManager>.Instance.FXPlayOneShot(onButtonUpSound, true);
+        this.PlaySound(onButtonUpSound);
     }
 
     void PlayButtonDownSound() {
-        SingletonBase<AudioManager>.Instance.FXPlayOneShot(onButtonDownSound, true);
-        // Stored right after the sound starts, so PlayButtonUpSound measures from this press.
+        this.PlaySound(onButtonDownSound);
+        // Stored right after the sound is requested, so PlayButtonUpSound measures from this press.
         this._downPressTime = Time.realtimeSinceStartup;
+    }
+
+    private void StartButtonUpSound() {
+        if (string.IsNullOrEmpty(this.onButtonUpSound)) {
+            return;
+        }
+
+        if (this.gameObject.activeInHierarchy) {
+            this.StartCoroutine(this.PlayButtonUpSound());
+        } else {
+            // A coroutine cannot start on an inactive object (the button is being disabled while
+            // pressed), so the up sound plays at once instead of failing to start.
+            this.PlaySound(this.onButtonUpSound);
+        }
+    }
+
+    private void PlaySound(string soundName) {
+        AudioManager audioManager = SingletonBase<AudioManager>.Instance;
+
+        if (audioManager == null) {
+            Debug.LogWarning("SoundButton '" + this.name + "': no AudioManager instance, so sound '" + soundName + "' is not played.", this);
+            return;
+        }
+
+        audioManager.FXPlayOneShot(soundName, true);
     }
 
     private void OffsetHighlight() {
@@ -187,14 +218,14 @@
     /// Pressed transitions in a row leave the content in the same place.
     /// </summary>
     private void OffsetContent() {
-        if (this.buttonContent != null) {
-            this.buttonContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(this._originalContentPosition.x + this.contentOffset.x, this._originalContentPosition.y + this.contentOffset.y);
+        if (this._contentTransform != null) {
+            this._contentTransform.anchoredPosition = new Vector2(this._originalContentPosition.x + this.contentOffset.x, this._originalContentPosition.y + this.contentOffset.y);
         }
     }
 
     private void UnOffsetContent() {
-        if (this.buttonContent != null) {
-            this.buttonContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(this._originalContentPosition.x, this._originalContentPosition.y);
+        if (this._contentTransform != null) {
+            this._contentTransform.anchoredPosition = new Vector2(this._originalContentPosition.x, this._originalContentPosition.y);
         }
     }
 
